When the parameter XML for the Payor Breakdown by County report is incomplete or holds a bad value, GetReport fails without saying which parameter is at fault. A missing item gives a bare NullReferenceException, and an unreadable ID or date gives a generic parse error. A missing facility name or unit name is noticed only after the data has been fetched.

Each failure should name the parameter, and for an unreadable value quote the text supplied. A missing item should raise ArgumentException and an unreadable one FormatException, always before the server call. Valid parameters must give the same report as today.

GetReport takes every report parameter from one XML string and reads each with SelectSingleNode followed straight away by .Value. SelectSingleNode returns null when nothing matches, so an absent attribute turns into a NullReferenceException at the dereference. The same expression shape appears for the facility, the date and the unit, so the exception type and message tell nobody which one was absent. Convert.ToInt32, DateTime.Parse and int.Parse have a similar gap: they complain about the text but know nothing of the parameter it came from.

The second weakness is timing. FacilityName and OrgUnitName are read only while the header formula fields are filled, after SetDataSource has bound the returned data. The timeout set just above the parsing is 300000, so a slow request could run for minutes and then fail over a name that was absent from the start. Reading both names next to the IDs and the date puts every check on Params ahead of that work.

Take a Params string whose root is Report with FacilityID="12" and a FacilityName, but with no As of Date parameter. Today the date line dereferences null and the caller gets a NullReferenceException. With the new lines the caller gets an ArgumentException reading "Payor Breakdown by County report parameter is missing: As of Date." If instead FacilityID is "12A", Convert.ToInt32 today throws a FormatException that never mentions FacilityID; the new message is "Payor Breakdown by County report parameter FacilityID is not a valid whole number: '12A'."

I could wrap the whole method in a try/catch and rethrow with a general message, but the catch would still not know which lookup failed, and it would blur server errors with input errors. Checking at the point of reading is where the name is known. One small private helper covers the required lookup and a second adds the integer parse, because two IDs need it. The date is parsed once, so its check stays inline beside the comment that explains how the parsed date and the header text differ.

For exception types I keep FormatException for text that does not parse, since that is what the parse calls already throw for malformed text. One case does shift: an ID too large for an int raises OverflowException today and becomes a FormatException with the same wording as any other bad number. Absence moves from NullReferenceException to ArgumentException. A caller that catches NullReferenceException on purpose would notice, though that is probably rare and still has to be checked. Another visible effect is that dsData is no longer filled when only a name is missing, because the method now stops before the data arrives.

Empty values need care. A FacilityName or OrgUnitName that is present but empty produces a blank header today, and that should go on working, so only a null node counts as missing. An empty ID or date already fails to parse, and it now fails with its name and a pair of empty quotes. TryParse without a format provider follows the current culture just as the present calls do, so the accepted texts stay the same. The date still goes through SpecifyKind, and the header still prints the supplied text rather than a reformatted date. The doubling of apostrophes in the two names stays where the formula text is built.

Tests should drop each of the five attributes in turn and assert an ArgumentException whose message contains the matching name; these can run without a server because the checks come first. Others should pass a malformed ID, an oversized ID and an unreadable date, and assert a FormatException quoting the text. A check with an empty FacilityName should confirm that it is not rejected as missing. The summary comment also has to state the two exception types and when they occur, since it currently says only when the method throws, not what.

@@ -21,9 +21,28 @@
         {
         }
 
+        // Only an absent node counts as missing; an empty value is returned as it stands.
+        private static string GetRequiredValue(XmlDocument srcDoc, string XPath, string Name)
+        {
+            XmlNode node = srcDoc.SelectSingleNode(XPath);
+            if (node == null)
+                throw new ArgumentException("Payor Breakdown by County report parameter is missing: " + Name + ".");
+            return node.Value;
+        }
+
+        private static int GetRequiredInt(XmlDocument srcDoc, string XPath, string Name)
+        {
+            string text = GetRequiredValue(srcDoc, XPath, Name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("Payor Breakdown by County report parameter " + Name + " is not a valid whole number: '" + text + "'.");
+            return value;
+        }
+
         /// <summary>
-        /// Throws if FacilityID, FacilityName, As of Date or Unit Selection is missing from Params,
-        /// or if the date or the IDs do not parse.
+        /// Throws an ArgumentException if FacilityID, FacilityName, As of Date or Unit Selection is
+        /// missing from Params, and a FormatException if the date or the IDs do not parse. Both name
+        /// the parameter and are thrown before the server is called.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -34,12 +53,18 @@
             // Allows 300000 for the server call, which is five minutes if counted in milliseconds.
             br.Timeout = 300000;
 
-            int FacilityID = Convert.ToInt32(srcDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            int FacilityID = GetRequiredInt(srcDoc, "/Report/@FacilityID", "FacilityID");
+            string FacilityName = GetRequiredValue(srcDoc, "/Report/@FacilityName", "FacilityName");
             // The parsed date feeds only the server call; the header prints the same attribute's
             // raw text, so it shows the date exactly as supplied rather than reformatted to
             // MM/dd/yyyy.
-            DateTime AsOfDate = DateTime.SpecifyKind(DateTime.Parse(srcDoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()),DateTimeKind.Unspecified);
-            int OrgUnitID = int.Parse(srcDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            string AsOfDateText = GetRequiredValue(srcDoc, "/Report/Parameter[@name='As of Date']/@value", "As of Date");
+            DateTime AsOfDate;
+            if (!DateTime.TryParse(AsOfDateText, out AsOfDate))
+                throw new FormatException("Payor Breakdown by County report parameter As of Date is not a valid date: '" + AsOfDateText + "'.");
+            AsOfDate = DateTime.SpecifyKind(AsOfDate, DateTimeKind.Unspecified);
+            int OrgUnitID = GetRequiredInt(srcDoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitID", "Unit Selection OrgUnitID");
+            string OrgUnitName = GetRequiredValue(srcDoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitName", "Unit Selection OrgUnitName");
 
             RptPayorBreakdownByCounty rpt = new RptPayorBreakdownByCounty();
             // The arguments go in unit, facility, date order, followed by the security key.
@@ -48,12 +73,12 @@
             this.dsData = ds;
             rpt.SetDataSource(ds);
 
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + srcDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + FacilityName.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Payor Breakdown by County'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'CEN147'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'" + srcDoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'" + srcDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'" + AsOfDateText + "'";
+            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'" + OrgUnitName.Replace("'", "''") + "'";
         
             return rpt;
         }
